A sheet entry can only say whether a piece of given dimensions fits. It cannot say how it fits. The check quietly tries the piece both ways round. A caller placing a piece therefore cannot tell whether it lies as given, must be turned, or fits either way. Callers that need the orientation have to repeat the comparisons themselves, and those copies can drift from the shared check.

Each sheet entry, and the horizontal/vertical pair, should report the orientation or orientations in which a piece fits. The existing yes/no answer must stay exactly as it is today.

Today `SheetDimensions.AllowsDimensions(d1, d2)` runs two inclusive comparisons through `DoubleUtilities.IsLessOrEqual`. The first asks whether d1 fits within `Length` and d2 within `Width`. The second asks whether d1 fits within `Width` and d2 within `Length`. It returns true as soon as either passes and false otherwise. Its documentation presents this as a virtue: because both orientations are tried, the flip state never changes the answer.

That virtue is also the gap. The method has already worked out which of the two placements succeeded, then collapses the result to a single bool. A caller that lays out a piece on a sheet needs one of three facts. The piece goes on as given, it must be turned, or either works. Today the only way to learn this is to call `AllowsDimensions` and then redo one of the two comparisons. That duplicates the tolerance handling that `DoubleUtilities` provides, and it invites a second copy that can disagree with the first.

I want the two comparisons to live in one place that keeps both results. The natural shape is a small flags enumeration: `None`, `AlongLength` for the first test, `AlongWidth` for the second, and `Both` as their union. Flags fit better than a plain enum, because the two tests really are independent. A square piece, or one small enough, passes both, and a single-valued answer would have to pick one arbitrarily. The `[Flags]` attribute needs `System`, which the file does not import yet, so I add that using.

The new `GetFit(d1, d2)` on `SheetDimensions` keeps the existing comparisons character for character, with the same operands, the same order and the same inclusive `IsLessOrEqual`. It ORs in `AlongLength` when the first pair of comparisons holds and `AlongWidth` when the second does. `AllowsDimensions` then becomes `GetFit(d1, d2) != SheetFit.None`. Its result is identical to today's for every input. The old code returned true exactly when at least one of the two conjunctions held, and that is exactly when the flags are non-empty. The only difference is that both conjunctions are now always evaluated, and `IsLessOrEqual` is a pure comparison. Its documentation keeps the statement that the flip state never changes the result, now with the reason spelled out.

I considered making `AllowsDimensions` itself return the richer value. The test suite asserts on it with `Assert.True` and `Assert.False`, and other code probably uses it in conditions, so its signature has to stay a bool. A separate method is the compatible route.

I also add `RequiresRotation(d1, d2)`, which is true only when the fit is exactly `AlongWidth`. This answers the question a placing caller asks most often, "do I have to turn this piece?". It answers in one place, so nobody has to remember that `Both` means no rotation is needed. A piece that fits either way is left as given. That is the conservative reading and matches how the first test already takes precedence in the old early return.

The pair class `SheatingDimensions` is what the view models hold, as `SheatingDimensionSettings` in both the part and the sheathing configuration. So it gets a forwarding `GetFit(d1, d2, horizontalSheet)` that chooses `Horizontal` or `Vertical` and asks that entry. I deliberately do not invent a rule for choosing between the two entries on the caller's behalf. They describe different layouts, and which one applies is the caller's knowledge, so a boolean selector is the honest interface. The entries' summary already says they are created at construction and can be dereferenced unless a caller assigns null. I extend it to mention the new forwarding method, which relies on the same fact.

The flip state is the subtle edge case. The `Width` and `Length` getters swap their stored values while `dimensionsFliped` is true, and `GetFit` reads the getters. So its answer is relative to the orientation currently presented, not to the stored fields. Flipping therefore swaps `AlongLength` and `AlongWidth` in the report, while `None` and `Both` are unaffected. This is the same reason `AllowsDimensions` stays flip-independent. I document this on `Flip`, so that a caller who caches a fit across a flip knows to recompute it.

Here are concrete values, using the ones already in the documentation. With `Length` 2500 and `Width` 1250, the pair (1200, 2400) fails the first test because 2400 is greater than 1250. It passes the second because 1200 ≤ 1250 and 2400 ≤ 2500. Today `AllowsDimensions` returns true. Under the new lines it still returns true, `GetFit` returns `AlongWidth`, and `RequiresRotation` returns true. A piece of (1000, 1000) on that sheet passes both tests: `GetFit` gives `Both`, `AllowsDimensions` gives true, and `RequiresRotation` gives false.

The existing test fixes a sheet with `Width` 1200 and `Length` 2400. For (1000, 2000), the first test fails because 2000 > 1200, and the second passes because 1000 ≤ 1200 and 2000 ≤ 2400. Today that yields true, and now it yields true with a fit of `AlongWidth`. For (1300, 2500), 2500 exceeds both 1200 and 2400 in the relevant places, so both tests fail: false today, `None` now. After `Flip(true)` the getters report `Width` 2400 and `Length` 1200. Then (1000, 2000) passes the first test, since 1000 ≤ 1200 and 2000 ≤ 2400, and fails the second, since 2000 > 1200. The fit becomes `AlongLength` while `AllowsDimensions` stays true. This is exactly the swap the `Flip` comment now describes. The test's own assertion that `Width` reads 2400 after the flip is untouched, because the getters do not change.

Nothing serialized changes. `Width` and `Length` remain the only serialized data properties declared on `SheetDimensions`, with the same getters and setters, and the enum and new methods carry no state. Captions and image keys from `InitDisplayAttributes` are untouched. The file header gets one clause saying that an entry tells whether and how a piece fits. Without it, the header would describe the entry as only a caption group with swappable dimensions.

Tests should pin the equivalence. For each of the four combinations of the two comparisons, `AllowsDimensions` must equal `GetFit != None`, which guards the refactoring. They should check the exact flags for the documented (1200, 2400) case and for a square piece that yields `Both`. They should check that `RequiresRotation` is false for `Both` and for `AlongLength`, and true only for `AlongWidth`. They should check that `Flip(true)` swaps `AlongLength` and `AlongWidth` while leaving `None` and `Both` alone. They should include a boundary case where a dimension equals `Length` or `Width` exactly, to confirm the comparisons stay inclusive. Finally, they should check that the pair-level method routes `true` to `Horizontal` and `false` to `Vertical`, for example by giving the two entries different sizes so a given piece fits only one of them.

@@ -1,9 +1,11 @@
 /*
  * Pairs a horizontal and a vertical sheet-size entry. Each entry is a caption group whose width
- * and length can be read swapped. InitDisplayAttributes fills in localized captions and the image
+ * and length can be read swapped, and which tells whether a piece fits and in which orientation.
+ * InitDisplayAttributes fills in localized captions and the image
  * keys that the tab base class appends to its hover images. For example, hovering Horizontal under
  * SheathingDimensionsTree_Tab1 shows SheathingDimensionsTree_Tab1_2D_2.png.
  */
+using System;
 using System.Text;
 using ZalvaNex.Utilities;
 using ZalvaNex.Revit.FramingExtensions4D.Forms.PartConfiguration.View;
@@ -18,8 +20,8 @@
         }
 
         /// <summary>
-        /// Both entries are created at construction, so InitDisplayAttributes can dereference them
-        /// unless a caller assigns null.
+        /// Both entries are created at construction, so InitDisplayAttributes and GetFit can
+        /// dereference them unless a caller assigns null.
         /// </summary>
         private SheetDimensions vertical = new SheetDimensions();
 
@@ -59,6 +61,16 @@
 
             Vertical.DisplayImage = "1";
             Vertical.DisplayImageSecondary = "";
+        }
+
+        /// <summary>
+        /// Reports how a piece of d1 by d2 fits on the horizontal or the vertical sheet entry, with
+        /// d1 compared first against that entry's Length.
+        /// </summary>
+        internal SheetFit GetFit(double d1, double d2, bool horizontalSheet)
+        {
+            SheetDimensions sheet = horizontalSheet ? Horizontal : Vertical;
+            return sheet.GetFit(d1, d2);
         }
     }
 
@@ -117,7 +129,8 @@
 
         /// <summary>
         /// Sets an absolute state rather than toggling, so calling Flip(true) twice leaves the
-        /// sheet flipped.
+        /// sheet flipped. Because Length and Width trade places, flipping also swaps AlongLength
+        /// and AlongWidth in what GetFit reports; None and Both stay as they are.
         /// </summary>
         internal void Flip(bool flip)
         {
@@ -125,19 +138,54 @@
         }
 
         /// <summary>
-        /// Tests both orientations, with inclusive comparisons, so the flip state never changes the
-        /// result. For Length 2500 and Width 1250, the pair (1200, 2400) fails the first test (2400
-        /// &gt; 1250) and passes the second (1200 ≤ 1250 and 2400 ≤ 2500).
+        /// Reports every orientation in which a piece of d1 by d2 fits, with inclusive comparisons.
+        /// AlongLength means d1 lies along Length and d2 along Width; AlongWidth means the piece is
+        /// turned so that d1 lies along Width. For Length 2500 and Width 1250, the pair (1200, 2400)
+        /// fails the first test (2400 &gt; 1250) and passes the second (1200 ≤ 1250 and 2400 ≤ 2500),
+        /// so the result is AlongWidth.
+        /// </summary>
+        internal SheetFit GetFit(double d1, double d2)
+        {
+            SheetFit fit = SheetFit.None;
+
+            if (DoubleUtilities.IsLessOrEqual(d1, Length) && DoubleUtilities.IsLessOrEqual(d2, Width))
+                fit |= SheetFit.AlongLength;
+
+            if (DoubleUtilities.IsLessOrEqual(d1, Width) && DoubleUtilities.IsLessOrEqual(d2, Length))
+                fit |= SheetFit.AlongWidth;
+
+            return fit;
+        }
+
+        /// <summary>
+        /// Tests both orientations, so the flip state never changes the result: flipping only swaps
+        /// AlongLength and AlongWidth, and any non-empty fit allows the piece.
         /// </summary>
         internal bool AllowsDimensions(double d1, double d2)
         {
-            if (DoubleUtilities.IsLessOrEqual(d1, Length) && DoubleUtilities.IsLessOrEqual(d2, Width))
-                return true;
+            return GetFit(d1, d2) != SheetFit.None;
+        }
 
-            if (DoubleUtilities.IsLessOrEqual(d1, Width) && DoubleUtilities.IsLessOrEqual(d2, Length))
-                return true;
-
-            return false;
+        /// <summary>
+        /// True when the piece fits only after turning it, that is when d1 does not fit along
+        /// Length but does fit along Width. A piece that fits either way needs no rotation.
+        /// </summary>
+        internal bool RequiresRotation(double d1, double d2)
+        {
+            return GetFit(d1, d2) == SheetFit.AlongWidth;
         }
     }
+
+    /// <summary>
+    /// Orientations in which a piece fits on a sheet. AlongLength places the first dimension
+    /// along Length, AlongWidth places it along Width, and Both means either placement works.
+    /// </summary>
+    [Flags]
+    public enum SheetFit
+    {
+        None = 0,
+        AlongLength = 1,
+        AlongWidth = 2,
+        Both = AlongLength | AlongWidth
+    }
 }
